The new-module dialog only takes its starting app and flow from whatever is selected in the resource tree. Any other part of the designer that already knows which flow, module or container the user means cannot open the dialog for it without first changing the tree selection. Let such code open the dialog for a data object of its own choosing, with the app and flow prefilled by the same rules. An object that gives no location should leave both empty. The ordinary command must keep following the tree selection.

Today the command has a single entry point, Run, and it does two jobs that need not be tied together. It reads SelectData from the resource tree and it works out which app and flow that object belongs to, so the dialog can be prefilled. The second job depends only on the object. The first makes the tree the only possible source of it, because selectObj is a local assigned straight from MDockableContentResourceTree.

That is awkward for any code holding a data object that the tree does not have selected, probably a context menu or a drawing surface. Its only routes are to move the tree selection first, which the user would notice, or to build the form itself and repeat the Parent-chain rules. Those rules are irregular: a flow's app is two parents up, a module's app is four, and a parameter container goes by names. I do not want a second copy of them.

So I turn the body into RunFor, which takes the object as an argument, and let Run pass it the tree selection. I keep the parameter name selectObj, so the type checks that follow read exactly as they do now and there is still one set of rules. The obvious alternative is a settable property on the command that holds the target. The program keeps one shared static instance of this command, so a property left set by one use would leak into the next; an argument cannot. I also prefer a distinct name to another Run, because Run overrides a base method and the two should not be confused at a call site. The shared field is declared with the concrete type, so RunFor is reachable from it without a cast.

Take a tree with app A selected while some code holds a flow F that lives in app B. Under the present lines the only thing it can do is call Run, which sets MApp to A, the wrong app. With the new lines, RunFor(F) follows F's own Parent chain and the dialog starts in B and F, while the tree stays on A. Calling Run in the same situation still gives MApp as A, since it hands over the same SelectData value as before.

The other case to settle is an object that matches none of the known kinds, or null. A type test on null is false, so RunFor(null) leaves both MApp and MFlow unset, just as an unsuitable tree selection does today. I considered falling back to the tree selection there, but decided against it: the caller asked about a particular object, and quietly prefilling a different flow could put a new module in the wrong place. Empty fields at least make the user choose. I state this in the comment so nobody adds the fallback by accident.

One small ordering difference follows from the split. The selection is now read before the form is constructed rather than after. That matters only if constructing the form changes the tree selection, which is very unlikely, but it is worth a quick look at the form's constructor. The parameter is typed object, so whatever SelectData is declared as should pass without conversion.

The descriptions at the top of the file and on the class speak only of the tree or of nothing in particular, so they need to mention the second source. A test should pin down that Run still prefills from the selection, that RunFor with a flow in another app ignores the selection, and that RunFor with null leaves app and flow unset even while the tree has a flow selected. Since the dialog is modal, those checks are probably easiest by hand.

@@ -1,6 +1,6 @@
 /*
  * Opens the new-module dialog owned by the main window, prefilling its app and flow from the
- * resource-tree selection.
+ * resource-tree selection, or from a data object that the caller passes in instead.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -12,19 +12,34 @@
 {
     /// <summary>
     /// 新建容器命令
+    /// Run opens the dialog for the resource-tree selection, RunFor for an object that the
+    /// caller chooses.
     /// </summary>
     public class NewItemModulCommand : DesignerCommand
     {
         public override void Run()
         {
+            RunFor(Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData);
+        }
+
+        /// <summary>
+        /// Opens the new-module dialog with the app and flow that the given object belongs to.
+        /// The resource-tree selection is neither read nor changed.
+        /// </summary>
+        /// <param name="selectObj">
+        /// An app, flow, module, module container or parameter container. For anything else,
+        /// null included, the dialog opens without an app or flow.
+        /// </param>
+        public void RunFor(object selectObj)
+        {
             NewItemForm FormNew = new NewItemForm(NewItemForm.ItemType.NewModul);
             FormNew.Owner = Global.MainForm;
             //初始化父对象，以便选择移动位置
-            var selectObj = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
             // App and flow are reached through Parent chains: a flow's app is Parent.Parent, a
             // module's flow is Parent.Parent and its app four levels up, and a module container's
             // flow is its Parent. A parameter container is resolved by its app and flow names
-            // instead. Any other selection leaves both unset.
+            // instead. Any other object, or null, leaves both unset. There is no fallback to the
+            // tree selection here: it could prefill a flow that the caller did not mean.
             if (selectObj is CData_App)
             {
                 FormNew.MApp = selectObj as CData_App;
